The floors from the match-engine score are ambiguous at the top end. When no rating from 1 to 20 brings an attribute's curve up to the target, that attribute still gets a floor of 20. An attribute that first reaches the target at exactly 20 gets the same floor, so a caller cannot tell "needs 20" from "can never get there". For a builder this matters: a target that no player can meet should be flagged, not quietly shown as a maxed-out requirement.

I'd like a public way to ask, for a position and a 0–100 score, which attributes can never reach it. The existing floors must stay exactly as they are.

`For` clamps the score into 0–100 and divides by 100. It then walks the position's profile rules and, for every rule that parses to an `AttributeType`, asks `Invert` for the lowest rating whose curve reaches the target. `Invert` loops from 1 to 20 and returns the first rating where `curve.Evaluate(rating) >= target - 1e-9`. If none qualifies, it falls through to `return 20`. The comment above that line already says the two outcomes look the same. That comment is the gap: the information exists inside `Invert` for a moment and is then thrown away.

I want to keep the information without changing what `For` returns. Its callers rely on a plain `Dictionary<AttributeType, int>`, and an unreachable attribute must keep mapping to 20. So the distinction has to come out through a separate public query. I considered a sentinel such as 21 or 0 in the dictionary, or an out parameter on `For`. A sentinel would change results callers get today. An out parameter would change the signature people call. A second method that takes the same arguments and returns a `HashSet<AttributeType>` of attributes that can never be met leaves `For` alone and reads naturally in a builder.

To share the work, `Invert` becomes the single place that knows whether a curve ever reaches the target. It returns `int?`, and null means no rating from 1 to 20 got there. `For` turns the null back into 20 with `?? 20`, so its floors do not change. The new `Unreachable` method adds an attribute to its set when `Invert` gives null. `Invert` is private, so changing its return type affects nothing outside this class. Its summary and the comment at its last return have to say the new thing, because "20 if none does" would no longer be true.

`Unreachable` mirrors the guards in `For`. A non-positive score or an unknown position gives an empty set. The score is clamped the same way, so 150 behaves like 100. Rules whose `Attribute` does not parse to an `AttributeType` are skipped, exactly as they place no floor. For the floor, several rules on the same attribute resolve to the highest value. For reachability, one rule that can never be met is enough, because the player cannot satisfy that rule. Since the floor is then 20 either way, adding the attribute if any of its rules is unreachable matches the `Math.Max` outcome. The set absorbs duplicates.

I thought about computing both results in one pass and returning a tuple from a new method. That duplicates more of `For`'s shape and pushes callers toward a new type. The small repetition of the guard and the parse loop is easier to read, and `For` keeps its documented contract that each call returns its own dictionary.

Take a score of 75, which becomes 0.75. Suppose one curve reaches 0.75 first at rating 20, and another only gets to some value below 0.75 even at 20. Today `For` maps both attributes to 20, and nothing tells them apart. Afterwards `For` still maps both to 20. `Unreachable("…", 75)` contains only the second attribute, because `Invert` returned 20 for the first and null for the second. With a score of 0, `For` returns an empty dictionary as before, and `Unreachable` returns an empty set through the same guard.

The 1e-9 tolerance stays inside `Invert`. An attribute whose curve lands on the target within floating-point error at 20 therefore counts as reachable, not unreachable. That is consistent with how its floor was already found.

Tests should pin a few things. `For` returns the same dictionary as before for a handful of positions and scores, including 100 and above 100. `Unreachable` is empty for scores of zero and below and for an unknown position key. A target that a curve meets exactly at 20 is not reported, while a target above the curve's value at 20 is reported. Finally, an attribute named by two rules is reported once when either rule is unreachable.

@@ -35,7 +35,9 @@
                 continue;
             }
 
-            var required = Invert(MatchEngineCurves.For(rule.CurveType), target);
+            // A curve that never reaches the target is floored at 20, the same as one first
+            // met at 20; Unreachable reports which attributes these are.
+            var required = Invert(MatchEngineCurves.For(rule.CurveType), target) ?? 20;
             // When several rules name the same attribute, the highest floor wins. The first sight
             // reads 0 here.
             floors[attribute] = Math.Max(floors.GetValueOrDefault(attribute), required);
@@ -45,11 +47,45 @@
     }
 
     /// <summary>
+    /// The attributes in the position's profile whose curve never reaches the
+    /// given 0–100 match-engine score, even at 20. <see cref="For(string, double)"/>
+    /// still floors these at 20; this tells them apart from attributes that
+    /// first reach the target at exactly 20. Empty for a non-positive score or
+    /// an unknown position.
+    /// </summary>
+    public static HashSet<AttributeType> Unreachable(string positionKey, double targetScore100)
+    {
+        var unreachable = new HashSet<AttributeType>();
+        if (targetScore100 <= 0 || MatchEngineProfileScorer.For(positionKey, 0) is not { } profile)
+        {
+            return unreachable;
+        }
+
+        var target = Math.Clamp(targetScore100, 0d, 100d) / 100d;
+
+        foreach (var rule in profile.Attributes)
+        {
+            if (!Enum.TryParse<AttributeType>(rule.Attribute, out var attribute))
+            {
+                continue;
+            }
+
+            // One unreachable rule is enough: the attribute can never satisfy it.
+            if (Invert(MatchEngineCurves.For(rule.CurveType), target) is null)
+            {
+                unreachable.Add(attribute);
+            }
+        }
+
+        return unreachable;
+    }
+
+    /// <summary>
     /// The lowest rating from 1 to 20 whose curve value has reached the
-    /// target, allowing a small tolerance for floating-point error; 20 if
+    /// target, allowing a small tolerance for floating-point error; null if
     /// none does.
     /// </summary>
-    private static int Invert(IAttributeCurve curve, double target)
+    private static int? Invert(IAttributeCurve curve, double target)
     {
         for (var rating = 1; rating <= 20; rating++)
         {
@@ -61,7 +97,7 @@
             }
         }
 
-        // A target no rating reaches gives the same 20 as one first met at 20.
-        return 20;
+        // No rating reaches the target; callers decide what that means.
+        return null;
     }
 }
